Finding a check box's "on" state only works when its appearance lists exactly two states. A box that lists only its on state, with no Off entry, gets "Yes" instead of its real name, and so does a field whose appearances sit on the widgets under Kids. Writing that wrong name can leave the box looking unticked. Report the real name in both cases. The normal appearance should win over the pressed one whenever it names a state. If the widgets under Kids disagree, or nothing names a state, keep answering "Yes".

GetOnStateAsync answers one question: under which name does this object draw itself when it is on. Today it opens AP, looks at N, and accepts that dictionary only when ChildCount() is exactly 2. It then returns the first name that is not "Off". If N does not qualify it repeats the same test on D, and if that fails too it answers "Yes".

The exact count is the first cause of trouble. The PDF format lets a check box leave out the Off appearance, because an unticked box often has nothing to draw. Its N then holds a single entry, say On. The count is 1, the condition is false, and the one name that matters is never looked at.

The second cause is where the method looks. It reads AP from the object it is given and nowhere else. A form field may be merged with its widget, in which case AP is right there, or it may keep its widgets as separate objects under Kids, in which case the field itself has no AP. For the second shape appearanceDict is null and the method goes straight to the fallback.

"Yes" is a reasonable guess when a document says nothing, but a poor answer when the document does say something. A caller that writes the returned name as the box's value or state probably ends up naming an appearance that does not exist, and a viewer then has nothing to draw for it. The result comes back as an ordinary string, so the caller cannot tell a guess from a name that was really read.

I want the rule for choosing a name in one place. The loops for N and D are identical apart from the variable, so loosening the count in each would mean keeping two copies in step. A small synchronous helper, PickOnState, takes a state dictionary that may be null and returns the name or null. Null then means "nothing named here", which the present method has no way to express.

The helper accepts one or two entries and no more. Dropping the limit altogether is tempting but wrong. N can also be a single appearance stream rather than a dictionary of states, and its own keys, such as BBox and Subtype, could then be taken for state names. A conforming form stream needs more than one key, so admitting a count of 1 does not open that door. Three or more entries are also ambiguous even for a true state dictionary, so they stay unanswered as they are now.

With that in place the existing body becomes ReadOwnOnStateAsync, which reads a single object and returns null when neither N nor D gives a name. GetOnStateAsync keeps its signature and becomes the layer that decides the order: the object's own appearance first, then its Kids, then "Yes". Keeping the fallback only in this outer layer matters, because a guessed "Yes" from one widget must not be mistaken for a name that the widget really carries.

For Kids I could simply take the first widget that names a state. That suits a check box shown in several places, but not a radio group, where each button normally has its own on name; picking the first would quietly favour one button. So ReadKidsOnStateAsync returns a name only when every widget that names one names the same one. On the first disagreement it returns null, and the caller still gets "Yes" as today.

Some concrete inputs make the difference plain. An object whose N is {On}, with no D, gives "Yes" under the present lines, because 1 is not 2; under the new ones PickOnState sees one name, finds it is not "Off", and returns "On". An object whose N is {Off, On} gives "On" both before and after. A field with no AP and two Kids whose N dictionaries are both {Off, 1} gives "Yes" now and "1" afterwards. If those two Kids hold {Off, A} and {Off, B} instead, the answer is "Yes" either way.

There is one shift in precedence that I accept on purpose. If N is {On} and D is {Off, Pushed}, the present method passes over N and returns "Pushed", while the new one returns "On". The normal appearance is the one a viewer shows at rest, so its name is the right one to trust. When N holds only Off, the helper finds nothing in it and D is still consulted, just as it is now.

The walk over Kids goes one level deep and does not call itself. Widgets sit directly beneath the field they belong to, so that is enough for the case I care about, and a damaged file whose Kids point back at their parent cannot send it round in circles. Entries that are null or not of type 4 are skipped, and so are widgets without a usable appearance, so one incomplete widget does not spoil the answer from the others.

I rely on GetItemAsync with true handing back the resolved object, so that an indirect reference to a widget arrives as something that can be cast to ConfigNode once the type check passes. I also rely on GetQuadAsync with false returning null for a missing key. Both are worth confirming against a file whose Kids are indirect references, since that is the usual layout.

Callers need no change in how they call the method: same parameter, same return type, and never null, because the outer layer still supplies "Yes". GetDictionaryAsync, which a lot of the form code depends on, keeps its body, and the helper simply follows it. The comment at the top of the file speaks only of picking the non-Off name, so it should also mention the widgets under Kids.

Tests should pin down the single-entry N, the two-entry N, an Off-only N that falls through to D, and a three-entry N that still ends in "Yes". On the Kids side they should cover widgets that agree, widgets that disagree, and a widget without AP next to one that has it. A field with both its own named state and differing Kids should return its own. The {On} with {Off, Pushed} case deserves its own test, since it is the one place where a name read today is replaced by a different one.

@@ -2,8 +2,9 @@
  * Collects the widget tiles found under Trailer/Root/Pages and answers questions about them.
  * GetWidgetsAsync builds the list that both the index lookup and the match search walk; the match
  * search compares tiles against this scanner's own resolved dictionary. Other helpers test whether
- * a page's Annots array holds a given object, pick the non-Off appearance state name, and add a
- * named reference to a page node only when that key is missing.
+ * a page's Annots array holds a given object, pick the non-Off appearance state name of an object
+ * or of the widgets under its Kids, and add a named reference to a page node only when that key is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,35 @@
         }
       }
       return false;
+    }
+
+    private static async Task<string> ReadKidsOnStateAsync(ConfigNode source)
+    {
+      // A field kept apart from its widgets has no AP itself; each widget under Kids carries one.
+      PdfArray kids = await source.GetQuadAsync("Kids", false);
+      if (kids == null) {
+        return null;
+      }
+      string shared = null;
+      for (int index = 0; index < kids.GetCount(); index++) {
+        PdfObject kid = await kids.GetItemAsync(index, true);
+        if (kid == null || !PdfObject.IsType(kid, 4)) {
+          continue;
+        }
+        string kidState = await ReadOwnOnStateAsync((ConfigNode)kid);
+        // A widget that names no state has no say in the result.
+        if (kidState == null) {
+          continue;
+        }
+        if (shared == null) {
+          shared = kidState;
+        } else if (!StringUtil.AreEqual(shared, kidState)) {
+          // Widgets with different names, as in a radio group, have no single on state, e.g.
+          // {Off, A} beside {Off, B}.
+          return null;
+        }
+      }
+      return shared;
     }
 
     internal async Task<Tile> GetWidgetAsync(PdfDocument document, int pageIndex, bool throwIfMissing)
@@ -116,29 +146,30 @@
 
     internal static async Task<string> GetOnStateAsync(ConfigNode source)
     {
+      // The object's own appearance wins over those of the widgets under its Kids.
+      string state = await ReadOwnOnStateAsync(source);
+      if (state == null) {
+        state = await ReadKidsOnStateAsync(source);
+      }
+      // Falls back to "Yes" when neither the object nor its Kids settle on a name.
+      return state ?? "Yes";
+    }
+
+    private static async Task<string> ReadOwnOnStateAsync(ConfigNode source)
+    {
       ConfigNode appearanceDict = await source.GetNodeAsync("AP", false);
       if (appearanceDict != null) {
         ConfigNode normal = await appearanceDict.GetNodeAsync("N", false);
-        // Only a two-entry appearance dictionary is read, returning the name that isn't "Off",
-        // e.g. {Off, On} gives "On".
-        if (normal != null && normal.ChildCount() == 2) {
-          for (int i = 0; i < normal.ChildCount(); i++) {
-            if (!StringUtil.AreEqual(normal.GetNameAt(i), "Off")) {
-              return normal.GetNameAt(i);
-            }
-          }
-        }
+        string state = PickOnState(normal);
+        if (state != null) {
+          return state;
+        }
+        // The pressed appearance is consulted only when the normal one names no on state.
         ConfigNode down = await appearanceDict.GetNodeAsync("D", false);
-        if (down != null && down.ChildCount() == 2) {
-          for (int i = 0; i < down.ChildCount(); i++) {
-            if (!StringUtil.AreEqual(down.GetNameAt(i), "Off")) {
-              return down.GetNameAt(i);
-            }
-          }
-        }
-      }
-      // Falls back to "Yes" when neither N nor D yields a name.
-      return "Yes";
+        return PickOnState(down);
+      }
+      // Null tells the caller that this object names no state, so no default is guessed here.
+      return null;
     }
 
     internal async Task<ConfigNode> GetDictionaryAsync()
@@ -149,5 +180,26 @@
       }
       return (ConfigNode)await node.GetTerminalAsync();
     }
+
+    private static string PickOnState(ConfigNode states)
+    {
+      if (states == null) {
+        return null;
+      }
+      // One or two entries are read, returning the first name that isn't "Off", e.g. {On} and
+      // {Off, On} both give "On". A larger dictionary is ambiguous, or holds the keys of a single
+      // appearance stream rather than state names.
+      int count = states.ChildCount();
+      if (count < 1 || count > 2) {
+        return null;
+      }
+      for (int i = 0; i < count; i++) {
+        string name = states.GetNameAt(i);
+        if (!StringUtil.AreEqual(name, "Off")) {
+          return name;
+        }
+      }
+      return null;
+    }
   }
 }
